A pending-queries snapshot can say how many queries are left per attempt and which bus/device pairs are stuck. It cannot say how badly each device is stuck. The device list carries no attempt or count, and follows the order in which attempts were recorded. The text summary never mentions devices at all.

We want to get the stuck devices worst first, each with its highest attempt and number of pending queries. We also want a summary that can include them on request, capped at a chosen number, saying how many were left out. Existing calls must return exactly what they return today.

The snapshot holds pending queries keyed by attempt number, and two kinds of answer come out of it. GetWorstDevices takes every attempt at or above minAttempts, optionally drops optional queries, and reduces the rest to distinct pairs of BusNr and DeviceID. The text summary writes one line per attempt with a count. Each is useful, but neither joins the two facts someone chasing a bad bus needs: which device, and how stuck it is.

The information is lost in the projection. Once each query becomes a Tuple of bus and device and Distinct runs, the attempt it came from and the number of siblings it had are gone. What remains is in the order the attempts were entered in the dictionary, so despite the method's name the first pair is not necessarily the worst one. A caller cannot rebuild the ranking from that result; it would have to walk the Queries dictionary and repeat the filtering.

Take a snapshot where attempt 3 is recorded first with one query for bus 1, device 7. Attempt 4 follows with two queries for bus 1, device 7 and five for bus 0, device 9, and attempt 1 holds three for bus 0, device 5. None are optional. With minAttempts 3, GetWorstDevices gives (1, 7) and then (0, 9). Both are on attempt 4, yet nothing tells the reader that device 9 has five queries waiting while device 7 has three.

For the same input, the new GetDeviceRanking gives bus 0, device 9 first with HighestAttempt 4 and QueryCount 5, then bus 1, device 7 with HighestAttempt 4 and QueryCount 3. Device 5 stays out because attempt 1 is below the threshold. The three for device 7 come from two different attempts, which is why the grouping has to run across all qualifying attempts and not inside each one.

I considered changing GetWorstDevices itself to sort its pairs or to return a richer type. A new return type would break anyone who consumes the tuples, and even a new order is a visible difference for code that takes the first few. A separate method leaves that contract alone. A small class, PendingDeviceInfo, reads better than a four-part Tuple of ints, where swapping the attempt and the count would go unnoticed by the compiler.

The order needs a definite rule. I put the highest attempt first, because a device on its fourth try is in more trouble than one with many queries on its second. The number of queries breaks ties, and then BusNr and DeviceID do. The last two carry no meaning about severity; they are there so that two snapshots with the same content rank the same way, whichever attempt was added first.

The optional filter now has two users, and I do not want the condition written twice where the copies could drift apart. It belongs on PendingQueryItem, which owns the list, so GetQueries(ignoreOptional) goes there and GetWorstDevices calls it. The predicate is the same: everything passes when ignoreOptional is false, otherwise only queries whose IsOptional is false. It is still a lazy Where over the same list, so GetWorstDevices keeps both its results and its deferred evaluation.

For the text, I add an overload of GetSummary that takes minAttempts, ignoreOptional and maxDevices. It starts from the parameterless summary and appends a device section, so the attempt lines have one source and the short form stays as it is. As far as I know the program, a global snapshot labelled "Parameters" is built, filled from the pending parameter queries, and published through an event. Its receivers probably log the short summary, so that text should not grow without being asked for.

A cap matters because a dead bus can put a large number of devices on the list at once. Silent truncation would be misleading, though, so the section header carries the total and a closing line says how many devices did not fit. With the snapshot above, minAttempts 3 and maxDevices 1, the section reads "Worst devices from attempt 3: 2", then "Bus: 0 - Device: 9 - Highest attempt: 4 - Count: 5", then "... and 1 more". With maxDevices 2 both devices appear and the closing line is absent.

The edges fall out of that shape. If nothing reaches the threshold, the header shows 0 and no device lines follow, which is itself a useful statement. A maxDevices of zero or below lists no devices, since Take yields nothing for such values; I count down from the total as lines are written, so the remainder is still right for a negative limit. One thing to keep in mind when reading the text is that ignoreOptional affects only the device section. The attempt lines keep counting every query, optional ones included, because they come from the existing summary.

If the five queries for device 9 are optional and ignoreOptional is true, the ranking contains only bus 1, device 7, and the total in the header becomes 1. Attempt 4 still shows "Attempt: 4 - Count: 7" above it. A device with a mix of optional and mandatory queries stays in the ranking with only its mandatory ones counted, and its HighestAttempt comes from those alone.

Tests should pin the ranking across attempts recorded out of order, the merged count for a device present on two attempts, and each tie-break. They should also cover the optional filter for a mixed device, and the summary with a limit below, equal to and above the number of devices. One more check should confirm that GetWorstDevices still returns its pairs in recorded order and that the parameterless summary has no device section. The opening comment of the file also needs to mention the ranking and the longer summary, as it tells callers what they can read from a snapshot.

@@ -2,7 +2,9 @@
  * Groups outgoing parameter queries by the attempt number they were on, so a snapshot can report
  * how many queries remain per attempt and which bus/device pairs keep failing. Callers build a
  * PendingQueriesSnapshot with context text, feed it attempt-keyed query sets through either public
- * AddQueries overload, and then read GetWorstDevices or GetSummary. Both overloads funnel into one
+ * AddQueries overload, and then read GetWorstDevices, GetDeviceRanking or GetSummary. GetSummary
+ * lists the worst devices as well when it is given a minimum attempt and a device limit. Both
+ * AddQueries overloads funnel into one
  * private merge step, so queries for the same attempt end up in a single PendingQueryItem.
  */
 using System;
@@ -33,6 +35,27 @@
                 return;
 
             Queries.AddRange(queries);
+        }
+
+        public IEnumerable<ParameterBatchHelperUtils.ParameterQueryToSend> GetQueries(bool ignoreOptional)
+        {
+            return Queries.Where(a => ignoreOptional == false || a.IsOptional == false);
+        }
+    }
+
+    public class PendingDeviceInfo
+    {
+        public int BusNr { get; private set; }
+        public int DeviceID { get; private set; }
+        public int HighestAttempt { get; private set; }
+        public int QueryCount { get; private set; }
+
+        public PendingDeviceInfo(int busNr, int deviceID, int highestAttempt, int queryCount)
+        {
+            BusNr = busNr;
+            DeviceID = deviceID;
+            HighestAttempt = highestAttempt;
+            QueryCount = queryCount;
         }
     }
 
@@ -88,13 +111,29 @@
             }
         }
         
+        public List<PendingDeviceInfo> GetDeviceRanking(int minAttempts, bool ignoreOptional)
+        {
+            // Worst device first: highest attempt, then most queries over all kept attempts. Bus
+            // and device numbers settle ties, so the order does not depend on how the snapshot
+            // was filled.
+            return Queries.Where(a => a.Key >= minAttempts)
+                .SelectMany(b => b.Value.GetQueries(ignoreOptional), (b, c) => new { Attempt = b.Key, c.BusNr, c.DeviceID })
+                .GroupBy(d => new Tuple<int, int>(d.BusNr, d.DeviceID), d => d.Attempt)
+                .Select(e => new PendingDeviceInfo(e.Key.Item1, e.Key.Item2, e.Max(), e.Count()))
+                .OrderByDescending(f => f.HighestAttempt)
+                .ThenByDescending(f => f.QueryCount)
+                .ThenBy(f => f.BusNr)
+                .ThenBy(f => f.DeviceID)
+                .ToList();
+        }
+
         public IEnumerable<Tuple<int, int>> GetWorstDevices(int minAttempts, bool ignoreOptional)
         {
             // Keeps attempts at or above minAttempts, drops optional queries only when
             // ignoreOptional is true, and returns each (BusNr, DeviceID) pair once, since Tuple
             // compares by value.
             return Queries.Where(a => a.Key >= minAttempts)
-                .SelectMany(b => b.Value.Queries.Where(d => ignoreOptional == false || d.IsOptional == false))
+                .SelectMany(b => b.Value.GetQueries(ignoreOptional))
                 .Select(c => new Tuple<int, int>(c.BusNr, c.DeviceID))
                 .Distinct();
         }
@@ -110,5 +149,27 @@
 
             return ParseUtil.TrimEnd(summary).ToString();
         }
+
+        public string GetSummary(int minAttempts, bool ignoreOptional, int maxDevices)
+        {
+            // The attempt lines always count every query; ignoreOptional applies to the device
+            // section only.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(GetSummary());
+
+            var devices = GetDeviceRanking(minAttempts, ignoreOptional);
+            int remaining = devices.Count;
+            summary.AppendLine($"Worst devices from attempt {minAttempts}: {devices.Count}");
+            foreach (var device in devices.Take(maxDevices))
+            {
+                summary.AppendLine($"Bus: {device.BusNr} - Device: {device.DeviceID} - Highest attempt: {device.HighestAttempt} - Count: {device.QueryCount}");
+                remaining--;
+            }
+
+            if (remaining > 0)
+                summary.AppendLine($"... and {remaining} more");
+
+            return ParseUtil.TrimEnd(summary).ToString();
+        }
     }
 }
